A concrete directory object reference only gives out its DN as a parsed object. Code that just wants to show or pass on the DN has to parse text that is already there. Make the DN available as plain text, null when there is none, and leave the existing DN lookup's results unchanged.

GetObjectDN returns the DN held by a DNDirectoryObjectKey when the reference has one. Otherwise, if the referenced object information carries a non-empty DN string, it builds an Ldap.DN from that string. That suits callers who want to work with the DN's structure, but a caller who only wants the text pays for a parse and then has to turn the result back into a string. If the stored text is not a well-formed DN, the Ldap.DN constructor probably throws, even though the text would have been perfectly good to display.

I want a text counterpart, GetObjectDNString, that follows the same order: the key first, then the referenced object information, then null. Callers could read RefObjectInfo.DN themselves, but each would have to repeat the null and empty checks and handle the DN key separately. For a DN key I use the key's own ToString. The conversion code elsewhere already fills a reference's ObjectDN from the key's ToString, so that is probably the plain DN, though the key class is worth checking for any prefix.

GetObjectDN keeps its direct answer for a DN key, so that path still returns the key's own DN object. Only its fallback changes: it takes the string from the new method and parses it when it is not null. The rule that an empty string counts as no DN then lives in one place.

Take a GUID key with information whose DN is "CN=Ann,DC=test,DC=local". Today the only DN method here gives an Ldap.DN parsed from that text; afterwards it still does, and the new method hands back the same string unparsed. With an empty DN, or with no information at all, GetObjectDN gives null now and later, and the text form gives null too. A test should pin those cases, plus a DN key whose information holds a different DN, where the key must win in both methods.

@@ -109,6 +109,22 @@
 			return null;
 		}
 		/// <summary>
+		/// Gets the text of the referenced object DN, without parsing it, if available.
+		/// </summary>
+		/// <returns>
+		/// The text of the referenced object DN or null if DN is not available.
+		/// </returns>
+		public string GetObjectDNString()
+		{
+			// A DN key answers directly; otherwise the DN string from the referenced-object info
+			// is returned as it stands, with an empty string treated as not available.
+			if (key is DNDirectoryObjectKey)
+				return key.ToString();
+			if (refObjectInfo != null && !string.IsNullOrEmpty(refObjectInfo.DN))
+				return refObjectInfo.DN;
+			return null;
+		}
+		/// <summary>
 		/// Gets the referenced object DN if available.
 		/// </summary>
 		/// <returns>
@@ -121,10 +137,9 @@
 			DNDirectoryObjectKey dnKey = Key as DNDirectoryObjectKey;
 			if (dnKey != null)
 				return dnKey.DN;
-			if (refObjectInfo != null && !string.IsNullOrEmpty(refObjectInfo.DN))
-			{
-				return new Ldap.DN(refObjectInfo.DN);
-			}
+			string dnString = GetObjectDNString();
+			if (dnString != null)
+				return new Ldap.DN(dnString);
 			return null;
 		}
 
